The move/copy request and the history-continue request each name whole channels, but only as four loose numbers: device type, device, unit and channel. A caller must copy all four by hand for the source, the target and the history channel, and one that is forgotten goes out as zero without any complaint. I want to be able to set and read each of these channels as one value, so an address is always complete and can be passed from one request to another. The existing separate properties must keep working, and what is sent must not change.

The move request describes its source and its target channel through two parallel groups of plain properties, the From ones and the To ones, and the history request has a third group with the His prefix. Each group holds the same four things: device type, device, unit and channel. Nothing in the code says that the four belong together; only the shared prefix hints at it. The summary of the move request speaks of "the channel it comes from and the one it goes to", which is two things, yet the class offers eight.

The cost shows in the callers. I know that the move command fills FromDevType, FromDevID, FromUnitID and FromChlID one after another from a channel object, and does the same for the history channel with HisDevType, HisDevID, HisUnitID and HisChlID. Every such place has to repeat four assignments and keep the prefixes straight. All of these properties are plain numbers, so a missed one stays at zero and a device id assigned where a channel id belongs compiles just as well, since both are ushort.

Take a move from device type 83, device 5, unit 2, channel 7 to device type 83, device 6, unit 1, channel 3. With the present properties that takes eight assignments. If the one for ToUnitID is left out, the packet carries a target of 83, 6, 0, 3, and neither the compiler nor the class objects. With an address value, ToChl = new PacketChlAddr(83, 6, 1, 3) sets the four target properties to 83, 6, 1 and 3 together, and leaving out the unit no longer compiles, because the constructor wants all four arguments.

So I add a small struct, PacketChlAddr, with the four parts, and one property per group that reads and writes the group as a whole: FromChl and ToChl on the move request, HisChl on the history request. The struct is placed directly before the move request, the first of the two classes that use it. Its part types are byte, ushort, byte and ushort, the same as the properties behind them, so no value is narrowed on the way through and no cast is needed inside the packets.

The new properties hold no storage of their own. The getter builds an address from the four existing properties and the setter writes those four. The other way round, storing the address and turning FromDevType and its companions into views of it, would be possible, but it means rewriting twelve properties that callers already assign, for no gain in behaviour. Keeping the old ones as the only storage also means the two ways of setting a channel cannot drift apart: whichever was used last is what both report.

I make the struct immutable, with getters only and a constructor. A property that returns a struct returns a copy, so a settable part would invite code that changes the copy and expects the packet to follow. With no setters that idea cannot be written at all; a caller who wants to change just the unit either assigns FromUnitID as today or builds a new address. A class would avoid the copying but would bring null into the setter, and two packets could then share one address object, which I do not want for four small numbers.

One gap remains by the nature of a struct: the parameterless form of PacketChlAddr still exists and gives zeros everywhere. Assigning that sets the four properties to 0, the same state as a group that was never filled. I leave it at that and add no range check, because which device types or unit numbers are legal is not something these packets decide today, and refusing values here could break a caller that is right to send them.

The history request also carries HisTestID next to the address. I keep it out of the struct: a test id says which test on the channel is meant, not which channel, and the move request has no counterpart for it. For the same reason IsMoveAux stays a separate switch on the move. This way a source address can be handed from a move to a history request, as in his.HisChl = move.FromChl, without dragging along something that one of the two does not know.

What is sent should not be touched. The properties that existed before keep their names and types, and the coding of the packets most probably goes on reading exactly those, so a request filled through ToChl ends up as the same bytes as one filled through the four To properties. Existing callers need no change; moving the command code over to the new properties can follow when someone works there.

Tests should pin down both directions for each of the three properties: assigning an address with four different values and checking each separate property, then assigning the separate ones and reading the address back. Distinct numbers such as 83, 5, 2, 7 matter, since a swapped device and channel id would slip through with equal ones. Setting FromChl must leave the To group alone, which guards against a wrong prefix in a setter. Finally, the same move encoded once through the whole addresses and once through the eight single properties should give identical bytes.

@@ -179,6 +179,29 @@
     }
 
     /// <summary>
+    /// The full address of one channel, as the move and history-continue requests name it: device
+    /// type, device, unit and channel.
+    /// </summary>
+    public struct PacketChlAddr
+    {
+        public byte DevType { get; }
+
+        public ushort DevID { get; }
+
+        public byte UnitID { get; }
+
+        public ushort ChlID { get; }
+
+        public PacketChlAddr(byte devType, ushort devID, byte unitID, ushort chlID)
+        {
+            DevType = devType;
+            DevID = devID;
+            UnitID = unitID;
+            ChlID = chlID;
+        }
+    }
+
+    /// <summary>
     /// Moves (or copies, COPY_OR_MOVE_MAP_TODB_REQUEST) a channel's test to another channel in the
     /// server's map: the move's GUID, the channel it comes from and the one it goes to, and whether
     /// the aux channels go with it.
@@ -195,6 +218,19 @@
 
         public ushort FromChlID { get; set; }
 
+        /// <summary>The channel the test comes from: the four From properties as one.</summary>
+        public PacketChlAddr FromChl
+        {
+            get { return new PacketChlAddr(FromDevType, FromDevID, FromUnitID, FromChlID); }
+            set
+            {
+                FromDevType = value.DevType;
+                FromDevID = value.DevID;
+                FromUnitID = value.UnitID;
+                FromChlID = value.ChlID;
+            }
+        }
+
         public byte ToDevType { get; set; }
 
         public ushort ToDevID { get; set; }
@@ -202,6 +238,19 @@
         public byte ToUnitID { get; set; }
 
         public ushort ToChlID { get; set; }
+
+        /// <summary>The channel the test goes to: the four To properties as one.</summary>
+        public PacketChlAddr ToChl
+        {
+            get { return new PacketChlAddr(ToDevType, ToDevID, ToUnitID, ToChlID); }
+            set
+            {
+                ToDevType = value.DevType;
+                ToDevID = value.DevID;
+                ToUnitID = value.UnitID;
+                ToChlID = value.ChlID;
+            }
+        }
 
         public bool IsMoveAux { get; set; }
 
@@ -243,6 +292,19 @@
 
         public ushort HisChlID { get; set; }
 
+        /// <summary>The history channel: its four His properties as one, without the test.</summary>
+        public PacketChlAddr HisChl
+        {
+            get { return new PacketChlAddr(HisDevType, HisDevID, HisUnitID, HisChlID); }
+            set
+            {
+                HisDevType = value.DevType;
+                HisDevID = value.DevID;
+                HisUnitID = value.UnitID;
+                HisChlID = value.ChlID;
+            }
+        }
+
         public uint HisTestID { get; set; }
 
         public uint MaxSeqID { get; set; }
